The training combo always offers every training the database returns, so where there are many, the user has to scroll through all of them to find one. A form should be able to give the combo a few words and have it offer only the trainings whose text contains all of them, ignoring case. Narrowing must never change the user's choice: the selected training stays offered and selected, and the none entry stays too. Changing the words should not query the database again, and a sync refresh should respect them. Forms that give no words must see no change.

The three-argument Requery loads the array from Trainings.List, clears the combo, adds the none entry if its text is not empty, and then adds every item of the array without any condition. Nothing on the control lets a form say which trainings it is interested in, so the length of the list is simply the number of trainings returned. That is the gap: the loop has no test between reading an item and adding it.

The array is also a local variable, so it is gone once the method returns. If I only put a test into the loop, every change of the words would need another Requery, and therefore another connection and another query. A form would most likely set the words from a text box while the user types, which makes that a poor fit. I keep the last loaded array in a field, m_oTrainings, and move the filling part into a private FillTrainings that works from that field and from m_tNone. Requery then loads and fills, while a change of words only fills.

The words arrive through a string property, TrainingFilter. I prefer that to a further parameter on Requery for two reasons. The sync calls the parameterless overload, which cannot carry such an argument, so the value would have to be stored anyway, just as the none text is. And existing calls pass three arguments, for example a null training and an empty none text, and those must keep compiling and give the same list. With the property left at its empty default, every training matches and the order of entries is the order of the array, as now.

The delicate part is the selection. The present code falls back to index 0 when the wanted key was not listed. If the filter could hide the selected training, that fallback would quietly move the user to another training just because some words were typed. With an empty none text, index 0 is a real training, so the form would carry on with a choice nobody made. I therefore list an item when it is the wanted one or when it matches, and the fallback is left for keys that really are absent from the loaded trainings.

Take a none text of "<All>" and three trainings: "Fire safety" with key 3, "First aid" with key 7 and "First aid refresher" with key 9, with key 7 selected. The present lines give four entries, whatever the user is looking for. With TrainingFilter set to "aid ref", the new lines give "<All>", "First aid" and "First aid refresher", and key 7 is still selected. "Fire safety" drops out because it contains neither word. "First aid" lacks "ref", but it stays because it is the wanted item. Setting the words back to an empty string brings all four entries back from the held array.

Now take the same trainings with an empty none text and a requested key of 12, which is in no item. The present lines select index 0, "Fire safety", and the new lines do the same while no words are set. With "aid" set, the list holds only keys 7 and 9, so index 0 is "First aid". That follows from the existing fallback rule applied to a shorter list. If the words match nothing in that situation, the combo is empty, and the existing check on Items.Count already covers that. I accept this, because padding the list with a training that neither matches nor was asked for would be worse.

Matching splits the words at spaces and requires each of them somewhere in the text, in any order. A single substring test would be shorter, but "ref aid" would then find nothing in the example above, although the user has clearly described one training. I compare through the current culture's CompareInfo with IgnoreCase, since these are names people read and type, and this needs System.Globalization. A trailing or doubled space yields an empty word from Split, and I skip those, so a half-typed phrase does not blank the list.

The order in which things are set also matters. A form may assign the words before the first Requery. At that point m_oTrainings is null, so the setter only stores them, and the first load applies them. A null assignment is treated as an empty string, so the property always reads back as a usable string. Because the property describes a moment in the user's work and not the layout of a form, I hide it from the property grid and from designer serialization.

One consequence is worth knowing. The selected training is kept in the list as an exception only at the moment the list is built. If the user then picks another entry, the earlier one stays visible until the words change or a refresh arrives. Rebuilding on each selection would be disruptive for little gain. Also, a rebuild clears and reselects, as a refresh does today, so a form that listens for selection changes probably gets notified when the words change; that should be checked when a form starts using this.

Two comments need care. The header describes the three-argument overload as the place that rebuilds the list, and it should now mention the held trainings and the narrowing. The remark at the fallback refers to noneText, which is not in scope in FillTrainings, so it has to speak of m_tNone.

A test should pin down that no words give the full list in its present order, that several words must all occur regardless of case, and that a selected training which does not match stays listed and selected. It should also cover the none entry surviving any words, words set before the first load, a refresh that keeps the list narrowed, and a missing key still falling back to index 0. Finally, it should confirm that changing the words uses no connection.

@@ -2,12 +2,14 @@
  * A combo box of trainings from Trainings.List with an optional none entry. Init subscribes the
  * parameterless Requery to the training sync. That overload opens a connection and passes the
  * current selection and the stored none text into the three-argument overload. The three-argument
- * overload saves the none text, rebuilds the list and reselects the wanted key or falls back to
- * the first item.
+ * overload saves the none text and the loaded trainings, rebuilds the list and reselects the
+ * wanted key or falls back to the first item. TrainingFilter narrows the list by words; setting it
+ * rebuilds the list from the saved trainings without a query.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using WellaRia;
 using WelleFen;
@@ -24,6 +26,9 @@
 		private System.ComponentModel.Container components = null;
 		Global m_oGlobal;
 		private string m_tNone = "";
+		private string m_tFilter = "";
+		// Trainings from the last query, null until the first one.
+		private IListItem[] m_oTrainings = null;
 		#region Constructor/Destructor
 		public ctlSelectTraining()
 		{
@@ -45,6 +50,26 @@
 			base.Dispose( disposing );
 		}
 		#endregion //Constructor/Destructor
+		#region Public Properties
+		/// <summary>
+		/// Words that narrow the listed trainings; empty lists them all. The selected training and
+		/// the none entry stay listed whatever the words are.
+		/// </summary>
+		[Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public string TrainingFilter
+		{
+			get { return m_tFilter; }
+			set
+			{
+				m_tFilter = ( value == null ) ? "" : value;
+				// Before the first query there is nothing to narrow; that query applies the words.
+				if( m_oTrainings != null )
+				{
+					FillTrainings( SelectedID );
+				}
+			}
+		}
+		#endregion //Public Properties
 		#region Public Methods
 		public void Init( Global global )
 		{
@@ -64,20 +89,32 @@
 		{
 			// Stored first so that the next sync-triggered refresh reuses the same none text.
 			m_tNone = noneText;
-			IListItem[] trainings = Trainings.List( openConnection );
+			m_oTrainings = Trainings.List( openConnection );
 
 			// A null TrainingID keeps the current selection; a given one overrides it.
-			NullableInt training = TrainingID.IsNull ? SelectedID : TrainingID;
+			FillTrainings( TrainingID.IsNull ? SelectedID : TrainingID );
+		}
+		#endregion //Public Methods
+
+		#region Private Methods
+		private void FillTrainings( NullableInt training )
+		{
 			bool selected = false;
 			this.Clear();
-			if( noneText.Length > 0 )
+			if( m_tNone.Length > 0 )
 			{
-				AddItem( noneText );
+				AddItem( m_tNone );
 			}
-			foreach( IListItem trainingItem in trainings )
+			foreach( IListItem trainingItem in m_oTrainings )
 			{
-				this.AddItem( trainingItem.Text, trainingItem.Key );
-				if( !training.IsNull && trainingItem.Key == training.ID )
+				bool wanted = !training.IsNull && trainingItem.Key == training.ID;
+				// The wanted training is listed even if it does not match, so that narrowing the
+				// list never changes the selection.
+				if( wanted || MatchesFilter( trainingItem.Text ) )
+				{
+					this.AddItem( trainingItem.Text, trainingItem.Key );
+				}
+				if( wanted )
 				{
 					selected = true;
 				}
@@ -90,7 +127,7 @@
 			else
 			{
 				// Reached when the wanted key was not listed; index 0 is the none entry when
-				// noneText is not empty.
+				// m_tNone is not empty.
 				if( this.Items.Count > 0 )
 				{
 					this.SelectedIndex = 0;
@@ -98,9 +135,21 @@
 			}
 
 		}
-		#endregion //Public Methods
 
-		#region Private Methods
+		private bool MatchesFilter( string text )
+		{
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			foreach( string word in m_tFilter.Split( ' ' ) )
+			{
+				// Doubled and trailing spaces give empty words, which rule nothing out.
+				if( word.Length > 0 && compare.IndexOf( text, word, CompareOptions.IgnoreCase ) < 0 )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
